Startup runs through loading the config, sending the start statistics, checking for updates and entering the game, but the rest of the program has no way to know how far it has got. Code that has to wait until the game is entered has nothing to hook onto and nothing to poll. If the update check ever reports success a second time, the game is also entered a second time. Startup should expose its current stage, let other code ask to be told once the game is entered (or be told at once if it already has been), and enter the game only once.

Right now startup is a chain of callbacks with no recorded state. `Start` kicks off `SystemConfig.AsyncLoadCfg(OnCfgLoaded)`. `OnCfgLoaded` sets up platform info and the MAC address, fills the step table, sends the start, device and check-update records, and then calls `Single<UpdateManager>.Instance.CheckUpdate(EnterGame)`. `EnterGame` sends `LOAD_MING_GAME` and shows the "正在进入游戏" label. Nothing is kept in between. The only way to tell that the game has been entered is to notice the label.

That is a gap for the rest of the program. `Main` is only a component that the shell adds, yet other code already reads its static fields: `UpdateManager` fills `REAL_PFNUM`, `REAL_AGENTID` and the rest, and `GameSendLose` reads them back. Any system that should only start working once the update check has let the game through has no flag to read and no callback to join. It would have to guess or duplicate the chain.

I want two things. The first is a readable stage: None before `Start`, LoadingConfig while the config loads, CheckingUpdate once the statistics are out and the update check has been handed off, and InGame after `EnterGame`. The second is a way to register work that runs when InGame is reached. I keep both static, like the rest of `Main`'s public surface, because callers already reach `Main` through statics such as `Main.GetPfNum()` and never hold an instance. An enum nested in `Main` with a read-only `Stage` property, plus a convenience `IsGameEntered`, covers polling.

For the callback I choose a registration method instead of a public C# event. A plain event loses anyone who subscribes after `EnterGame` has already fired, and that late case is exactly the one a polling-free caller needs covered. `WhenGameEntered(Action)` runs the callback at once if the stage is already InGame, and otherwise queues it in a private `List<Action>`. A null callback is ignored so that a careless caller cannot cause an exception later inside `EnterGame`. This needs `System` for `Action` and `System.Collections.Generic` for the list, so both usings have to be added. Nothing else in the file uses a name that clashes with `System` alongside `UnityEngine`.

`EnterGame` becomes the single point where the stage flips to InGame. If it is reached again while the stage is already InGame, it returns straight away. Today a repeat call would send `LOAD_MING_GAME` twice and show the label again. I don't know that `UpdateManager` ever calls back twice, and it probably doesn't, but making entry idempotent costs one comparison and keeps the statistics honest. After the existing send and label, which stay in the same order, it drains the queue. It first copies the list and clears it, then invokes the copies in registration order. The copy matters: a callback may call `WhenGameEntered` itself. Because the stage is already InGame by then, that nested registration runs immediately instead of modifying the list being iterated. Clearing also guarantees each callback runs once.

The other stage changes are one assignment each. `Start` sets LoadingConfig before starting the coroutine, and `OnCfgLoaded` sets CheckingUpdate just before `CheckUpdate`. The existing comments in `Start` and `OnCfgLoaded` stay true. The comment on `EnterGame` I leave alone, and I add short comments for the new guard and the drain. `Update` is untouched: `MainDriver` and `EventQueue` are still stepped every frame from the first one, whatever the stage.

Edge cases. A callback registered before `Start` runs, for example by code the shell sets up first, simply waits in the queue, because the stage is None, not InGame. If the update check never lets the game go on, callbacks never run and `Stage` stays CheckingUpdate. That is the honest answer, and a caller can see it. An exception thrown by one callback stops the remaining ones from running. Since the list has already been cleared, those remaining callbacks are dropped rather than re-run. I accept that rather than wrapping each call, which would hide faults in a file that has no error handling of its own.

As an example, take a system that calls `Main.WhenGameEntered(cb)` while the config is still loading. Today it has no way to express this. With the new lines, `Stage` reads LoadingConfig, `cb` is queued, `OnCfgLoaded` moves the stage to CheckingUpdate, and when `EnterGame` runs, `LOAD_MING_GAME` is sent, the label is shown and then `cb` runs once. If `EnterGame` were reached a second time, the present code would send `LOAD_MING_GAME` a second time. The new code sees InGame and returns, so the record goes out exactly once and `cb` is not run again. A call to `WhenGameEntered(cb2)` after that runs `cb2` immediately.

A test should pin down the order of stages across the chain, and that queued callbacks run exactly once, in order, after the send. It should check that a registration made after entry runs synchronously, and that a registration made from inside a callback runs and does not throw. It should also show that a second `EnterGame` sends nothing more. The existing statics and methods that `UpdateManager` and `GameSendLose` use keep their names and behaviour.

@@ -4,6 +4,8 @@
 using Assets.Plugins.Scripts.PlatForm;
 using Assets.Plugins.Scripts.SendLose;
 using Assets.Plugins.Scripts.Util;
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Plugins.Scripts
@@ -24,6 +26,27 @@
         public static string REAL_AGENTNAME = string.Empty;
         public static int UPF_NUM;
 
+        /// <summary>
+        /// 启动所处的阶段
+        /// </summary>
+        public enum StartupStage
+        {
+            None,
+            LoadingConfig,
+            CheckingUpdate,
+            InGame
+        }
+
+        private static StartupStage _stage = StartupStage.None;
+        private static readonly List<Action> _enterGameCallbacks = new List<Action>();
+
+        /// <summary>
+        /// 当前启动阶段，进入游戏后为 InGame
+        /// </summary>
+        public static StartupStage Stage { get { return _stage; } }
+
+        public static bool IsGameEntered { get { return _stage == StartupStage.InGame; } }
+
         // 设备信息，用到时才读取（引擎加载场景时不能读取）
         public static string deviceName { get { return SystemInfo.deviceName; } }
         public static string resolution { get { return Screen.currentResolution.width + "x" + Screen.currentResolution.height; } }
@@ -40,9 +63,27 @@
             return REAL_AGENTID;
         }
 
+        /// <summary>
+        /// 进入游戏后执行回调；如果已经进入游戏则立即执行
+        /// </summary>
+        public static void WhenGameEntered(Action callback)
+        {
+            if (callback == null)
+            {
+                return;
+            }
+            if (IsGameEntered)
+            {
+                callback();
+                return;
+            }
+            _enterGameCallbacks.Add(callback);
+        }
+
         void Start()
         {
             // The rest of startup waits for the config; OnCfgLoaded carries it on.
+            _stage = StartupStage.LoadingConfig;
             StartCoroutine(SystemConfig.AsyncLoadCfg(OnCfgLoaded));
         }
 
@@ -67,13 +108,29 @@
             GameSendLose.SendLose(LoseCodeFirstConst.CHECK_UPDATE);
 
             // EnterGame runs when the update check lets the game go on.
+            _stage = StartupStage.CheckingUpdate;
             Single<UpdateManager>.Instance.CheckUpdate(EnterGame);
         }
 
         private void EnterGame()
         {
+            // The game is entered only once, even if the update check calls back again.
+            if (_stage == StartupStage.InGame)
+            {
+                return;
+            }
+            _stage = StartupStage.InGame;
+
             GameSendLose.SendLose(LoseCodeFirstConst.LOAD_MING_GAME);
             Single<ApkLoading>.Instance.ShowCenterLabel("正在进入游戏");
+
+            // Callbacks registered during startup run now, in registration order.
+            List<Action> callbacks = new List<Action>(_enterGameCallbacks);
+            _enterGameCallbacks.Clear();
+            for (int i = 0; i < callbacks.Count; i++)
+            {
+                callbacks[i]();
+            }
         }
     }
 }
